A content area declares how many units its display layout has in each direction and how its cameras are laid out. The display devices and cameras registered for it carry their own positions and layout values. Nothing tells us when the two sides contradict each other.

We want to be able to ask a content area for readable descriptions of such contradictions: devices sharing one position, devices spread wider than the declared layout, and cameras whose layout values differ from the area's. Records of other areas or projects must not count. Existing properties, defaults and the serialized data must stay as they are.

The header comment describes these records as flat sets of auto-properties with no behaviour, and that is the root of the gap. A content area holds pjLayoutUnitHorizontal, pjLayoutUnitVertical and pjLayoutStackLayer, and a display device holds layoutPositionUnitHorizontal, layoutPositionUnitVertical and layoutPositionStackLayer. The names pair up, but nothing in the model relates one side to the other, so an area and its devices can disagree without any sign of it.

Cameras have the same problem in a simpler form. The area has cameraLayoutType, cameraLayoutArrangementDirection and cameraLayoutUnitCount, while each camera has layoutType, arrangementDirection and unitCount. These are probably meant to be the same three values held twice. Two copies that can be set independently can drift, and whoever reads both has to compare them by hand to notice it.

I want the question asked of the content area, because it owns the declared layout that everything else is measured against. The controller already builds an area together with a list of display devices and a list of cameras, so the natural inputs are those two lists. I keep the display and camera questions separate: a caller may have only one of the lists, and the two comparisons share no logic beyond choosing which records belong to the area.

The answer should be a list of descriptions, not a bare true or false. A false would only tell somebody that one of several devices is wrong somewhere, and they would still have to search for it. An empty list means no contradiction was found. I also prefer this to throwing or to checking inside the setters: an object under construction is inconsistent for a while, and its properties can be assigned in any order, so a setter that complains would reject data that is accepted today.

The new members have to be methods and not computed properties. These models are probably turned into JSON by the web API, and a public getter would then appear as an extra field in responses. Methods are left out of that by the usual serializers, so the data shape stays the same. The header comment should say this, since turning one of them into a property later would look like a harmless tidy-up.

The awkward point on the display side is whether positions count from zero or from one. The position properties default to 0, which hints at zero but proves nothing, and the int type accepts either. A direct bounds test would need me to pick a base and could flag every correct layout if I picked wrongly. Measuring the span avoids that: the highest used position minus the lowest, plus one, must not exceed the declared number of units. The result is the same for both conventions.

Take an area with pjLayoutUnitHorizontal 2, pjLayoutUnitVertical 1 and pjLayoutStackLayer 1, and devices A and B at horizontal positions 0 and 2, all else being 0. Today the objects simply hold those numbers. With the check, the horizontal span is 2 - 0 + 1 = 3, which is more than 2, so one description reports 3 horizontal units used against 2 declared. With positions 0 and 1, or 1 and 2, the span is 2 and the list is empty.

Span alone misses two devices placed on top of each other, so I compare pairs as well. If A and B both sit at 0, 0, 0 in that same area, every span is 1 and fits, yet the pair is still reported by id. Three devices at one position give three descriptions, one for each pair. That is a little wordy, but each line names exactly two devices, and device lists are presumably short enough for the pairwise comparison to be cheap.

A declared count of zero needs a decision. Zero is what these ints hold when nobody has set them, and for the stack layer it may also be how an unstacked layout is entered. I skip the span test on such an axis, because an undeclared size cannot be contradicted. Positions are different: devices whose positions were never entered all sit at zero and will be reported as sharing a place. I think that is right, since the stored data does say they overlap.

For cameras I use plain equality on the three values. An area with cameraLayoutUnitCount 2 and a camera with unitCount 3 gives one description naming that camera; with 2 on both sides and equal strings it gives none. I do not compare the number of camera records with cameraLayoutUnitCount, since unitCount on the camera itself leaves it unclear what one record stands for. Too few display devices is not reported either: an unfinished setup is incomplete, not contradictory.

Membership has to use contentAreaId and projectId together, because area ids may well repeat between projects. It remains to be checked that whoever fills these objects sets projectId on both sides; if only one side has it, the records are passed over silently. The span helper takes a maximum and a minimum, which fail on an empty sequence, so the display question has to return early when no device belongs to the area.

Tests should pin the 0 and 2 case against the 0 and 1 and the 1 and 2 cases, a shared position, a zero axis, an empty list, and a device with the right contentAreaId but another projectId. For cameras, one differing value at a time is enough. One limit deserves stating: devices at 5 and 6 in a layout two units wide have a span of 2 and pass, because without a known base the check cannot tell a shifted layout from a correct one. Serializing an area before and after should yield the same fields.

@@ -1,10 +1,14 @@
 /*
  * Five nested record classes describe content areas, display devices, cameras, cursor coordinates
- * and automatic adjustment settings. Each is a flat set of auto-properties with no behaviour.
+ * and automatic adjustment settings. Each is a flat set of auto-properties. The only behaviour is
+ * the layout check, with which a content area reports devices and cameras that contradict it. It
+ * is made of methods, not properties, so that it adds no field to the serialized data.
  * Every string property starts as "" and every number starts at zero, so a new instance has no
  * null strings. All five classes repeat contentAreaId, insertUserId, updateUserId and projectId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IIAWebApi.DataModel;
 /// <summary>
@@ -33,11 +37,53 @@
 
         public int pjLayoutStackLayer { set; get; }
 
+        /// <summary>
+        /// Describes each contradiction between this layout and the positions of the given devices.
+        /// Devices of other areas or projects are ignored; an empty list means none was found.
+        /// </summary>
+        public List<string> GetDisplayLayoutConflicts(IEnumerable<DisplayDeviceDataModel> displayDevices)
+        {
+            var conflicts = new List<string>();
+            var ownDevices = displayDevices
+                .Where(device => device.contentAreaId == contentAreaId && device.projectId == projectId)
+                .ToList();
+            if (ownDevices.Count == 0)
+            {
+                return conflicts;
+            }
+
+            for (var i = 0; i < ownDevices.Count; i++)
+            {
+                foreach (var other in ownDevices.Skip(i + 1).Where(ownDevices[i].SharesLayoutPositionWith))
+                {
+                    conflicts.Add($"Display devices {ownDevices[i].displayDeviceId} and {other.displayDeviceId} share one layout position.");
+                }
+            }
+
+            AddSpanConflict(conflicts, "horizontal units", pjLayoutUnitHorizontal, ownDevices.Select(device => device.layoutPositionUnitHorizontal));
+            AddSpanConflict(conflicts, "vertical units", pjLayoutUnitVertical, ownDevices.Select(device => device.layoutPositionUnitVertical));
+            AddSpanConflict(conflicts, "stack layers", pjLayoutStackLayer, ownDevices.Select(device => device.layoutPositionStackLayer));
+            return conflicts;
+        }
+
         public string cameraLayoutType { set; get; } = "";
 
         public string cameraLayoutArrangementDirection { set; get; } = "";
 
         public int cameraLayoutUnitCount { set; get; }
+
+        /// <summary>
+        /// Describes each given camera of this area whose own layout values differ from the area's.
+        /// Cameras of other areas or projects are ignored.
+        /// </summary>
+        public List<string> GetCameraLayoutConflicts(IEnumerable<CameraDataModel> cameras)
+        {
+            return cameras
+                .Where(camera => camera.contentAreaId == contentAreaId && camera.projectId == projectId)
+                .Where(camera => !camera.HasLayoutOf(this))
+                .Select(camera => $"Camera {camera.cameraId} has layout values that differ from the content area.")
+                .ToList();
+        }
 
         public string insertUserId { set; get; } = "";
 
@@ -50,6 +96,19 @@
         public DateTime lastAdjustedAt { set; get; }
 
         public int projectId { set; get; }
+
+        /// <summary>
+        /// Compares the span of the positions, not their bounds, so it does not matter whether they
+        /// count from 0 or 1. An axis declared as zero is taken as not set and is skipped.
+        /// </summary>
+        private static void AddSpanConflict(List<string> conflicts, string axis, int declared, IEnumerable<int> positions)
+        {
+            var used = positions.Max() - positions.Min() + 1;
+            if (declared > 0 && used > declared)
+            {
+                conflicts.Add($"Display devices span {used} {axis}, but the content area declares {declared}.");
+            }
+        }
     }
     public class DisplayDeviceDataModel
     {
@@ -81,6 +140,16 @@
 
         public int layoutPositionStackLayer { set; get; } = 0;
 
+        /// <summary>
+        /// Compares the three layout positions only, not the content area or project.
+        /// </summary>
+        public bool SharesLayoutPositionWith(DisplayDeviceDataModel other)
+        {
+            return layoutPositionUnitHorizontal == other.layoutPositionUnitHorizontal
+                && layoutPositionUnitVertical == other.layoutPositionUnitVertical
+                && layoutPositionStackLayer == other.layoutPositionStackLayer;
+        }
+
         public string insertUserId { set; get; } = "";
 
         public string updateUserId { set; get; } = "";
@@ -103,6 +172,16 @@
 
         public int unitCount { set; get; }
 
+        /// <summary>
+        /// True when all three layout values equal the camera layout values of the content area.
+        /// </summary>
+        public bool HasLayoutOf(ContentAreasDataModel contentArea)
+        {
+            return layoutType == contentArea.cameraLayoutType
+                && arrangementDirection == contentArea.cameraLayoutArrangementDirection
+                && unitCount == contentArea.cameraLayoutUnitCount;
+        }
+
         public string insertUserId { set; get; } = "";
 
         public string updateUserId { set; get; } = "";
